Two online settings fail silently or obscurely when they are misconfigured. The update information address can be set to any string, including an empty one or a non-web address, and the problem only shows up later when the PC auto-updater tries to use it. Asking whether the data servers are in use crashes with a bare null reference if the launch config has not been loaded. A blank server name also counts as a configured server. These mistakes should be reported at the point they happen, with messages that say what is wrong and where.

Today `updateInfoURL` is a plain auto-property with an internal setter. Its only documentation says it stays null unless an edition assigns it. Whatever string an edition assigns is stored unchanged: an empty string, a relative path, a typo with a missing scheme, or an address with a scheme other than http or https. The property exists to feed the PC auto-updater, so a bad value is probably only noticed much later, when the updater tries to fetch from it. By then the failure is far from the line that set the value and says nothing about which setting caused it.

`useServers` is a single expression. It returns false when `forceLocalModeOnly` is set. Otherwise it reads `LaunchConfig.Instance` once or twice and checks that `AuthServerSettings` and its `ServerName` are non-null. It has two weak spots. If `LaunchConfig.Instance` is null because the property is read before the launch config is loaded, the result is a NullReferenceException with no hint that the launch config is the missing piece. And the only test on `ServerName` is against null. An empty or whitespace-only name makes `useServers` return true, so the application decides to talk to a server that cannot be addressed and fails somewhere deeper.

For the address I want the setter itself to validate, because the setter is the one place every assignment passes through. I give the property a private backing field, `_updateInfoURL`, and keep the getter trivial. A null assignment stays legal and simply clears the value, which matches the documented default. A non-null value must parse with `Uri.TryCreate` as an absolute URI, and its scheme must be `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. Otherwise the setter throws an ArgumentException that quotes the offending value and, for the scheme case, names the scheme it found. `Uri` comes from `System`, which the file already imports, so no new using is needed.

I considered checking the address only when `usePCAutoUpdater` is switched on. That would make the outcome depend on the order in which an edition assigns the two properties, and an edition could set the flag first and the address second. Checking the address on its own is simpler and never depends on ordering. The public getter name and the internal setter stay as they are, so any code in the assembly that assigns the property still compiles. Only values that were already unusable are now refused.

For `useServers` I turn the expression into a getter body that reads `LaunchConfig.Instance` once into a local. The `forceLocalModeOnly` check still comes first and returns false before the launch config is touched. So local-only editions, which GameSettings produces by setting `forceLocalModeOnly` to true, never reach the new checks. After that, a null instance throws an InvalidOperationException saying the property was read before the launch config was loaded. A null `AuthServerSettings` or a null `ServerName` still returns false, exactly as now, because that is the documented way to run without servers. A `ServerName` that is empty after trimming throws an InvalidOperationException. The message tells the maintainer either to name the server or to drop the auth server settings.

I chose throwing over quietly returning false for the blank name. A section that declares auth server settings but leaves the name blank is a configuration mistake, not a request to run offline. Silently turning servers off would hide it just as well as the current silent true does. I use `var` for the local because the launch config instance is probably of type `LaunchConfig`, but I do not need to depend on that. `ServerName` is compared against null today and is probably a string, which the trimming relies on.

Some examples. Say an edition assigns `updateInfoURL = "updates/info.xml"`. Today it is stored, and the getter later returns that relative string. With the validation, `Uri.TryCreate` with `UriKind.Absolute` fails and the setter throws an ArgumentException quoting "updates/info.xml". Now take a launch config whose auth server settings carry a `ServerName` of "" while `forceLocalModeOnly` is false. Today `useServers` returns true. With the new getter, reading it throws an InvalidOperationException about the blank ServerName. With a name such as "data" it returns true in both versions. With `forceLocalModeOnly` true it returns false in both, even if the launch config is missing.

Callers can notice three changes. Assigning an empty, relative or non-web address to `updateInfoURL` now throws instead of being stored. Reading `useServers` with no launch config loaded now throws InvalidOperationException instead of NullReferenceException. Reading it with a blank server name now throws instead of returning true. Everything else keeps its current result, including the null default of `updateInfoURL` and the false result when no auth server settings exist. The doc comments of both properties change to describe the new exceptions, so they stay accurate.

Tests should pin down several cases: null and a valid https address are both accepted by the setter; an empty string, a relative path and an ftp address each throw ArgumentException with the value in the message; and `useServers` returns false under `forceLocalModeOnly` even without a launch config. With a loaded config, tests should also check that null auth settings or a null name still give false, a blank or whitespace name throws, and a real name gives true.

@@ -68,10 +68,28 @@
 		/// </summary>
 		public bool usePCAutoUpdater { get; internal set; }
 
+		string _updateInfoURL;
 		/// <summary>
-		/// Stays null unless an edition assigns it.
+		/// Stays null unless an edition assigns it. When assigned, it must be an absolute
+		/// http or https address; anything else is rejected with an ArgumentException
+		/// naming the offending value. Assigning null clears it.
 		/// </summary>
-		public string updateInfoURL { get; internal set; }
+		public string updateInfoURL
+		{
+			get { return _updateInfoURL; }
+			internal set
+			{
+				if (value != null)
+				{
+					Uri parsed;
+					if (!Uri.TryCreate(value, UriKind.Absolute, out parsed))
+						throw new ArgumentException("updateInfoURL must be an absolute address, but \"" + value + "\" could not be parsed as one.", "value");
+					if (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps)
+						throw new ArgumentException("updateInfoURL must use http or https, but \"" + value + "\" uses the \"" + parsed.Scheme + "\" scheme.", "value");
+				}
+				_updateInfoURL = value;
+			}
+		}
 
 		/// <summary>
 		/// When set the online server related text is shown at the third intro screen.
@@ -82,7 +100,26 @@
 		/// When set the application communicates with the data server api defined
 		/// it's launch config. When false the application still attempts to load
 		/// progress file from webserver based on Teacher Code.
+		/// 
+		/// Unless local only mode is set, reading this before the launch config is loaded,
+		/// or with auth server settings whose ServerName is blank, throws an
+		/// InvalidOperationException describing which part of the launch config is at fault.
 		/// </summary>
-		public bool useServers{ get { return !forceLocalModeOnly && LaunchConfig.Instance.AuthServerSettings != null && LaunchConfig.Instance.AuthServerSettings.ServerName != null; } }
+		public bool useServers
+		{
+			get
+			{
+				if (forceLocalModeOnly)
+					return false;
+				var config = LaunchConfig.Instance;
+				if (config == null)
+					throw new InvalidOperationException("OnlineSettings.useServers was read before the launch config was loaded, so it cannot tell whether a data server is configured.");
+				if (config.AuthServerSettings == null || config.AuthServerSettings.ServerName == null)
+					return false;
+				if (config.AuthServerSettings.ServerName.Trim().Length == 0)
+					throw new InvalidOperationException("The launch config defines auth server settings with a blank ServerName. Give the server a name or remove the auth server settings to run without servers.");
+				return true;
+			}
+		}
 	}
 }
